The test fixture only handles the Production slot. Configuration rows, deployments it writes and instance counts it reads are all fixed to Production, so no test can check that the worker scales a Staging deployment, or leaves the other slot alone. Tests should be able to pick the slot.

Today `Row` always sets `Slot = "Production"`. `DeploymentPath` always builds `<ServiceManagementFolder>/<subscriptionId>/service/Production.cscfg`. Both `WriteDeployment` and `InstanceCount` go through `DeploymentPath`, so a test can only set up and inspect a Production deployment. The worker reads the slot from the configuration row, and the management folder keeps one file per slot. That is probably why the file is named after the slot. So the missing piece is on the fixture side: a way to say which slot the row names and which slot file to write and read.

I make the slot an optional trailing parameter that defaults to "Production" on `Row`, `WriteDeployment` and `InstanceCount`. `DeploymentPath` is private, so it takes the slot as a required argument and builds `slot + ".cscfg"`. Placing the new parameter last keeps every existing call working unchanged. That includes `InstanceCount(sub)`, `WriteDeployment(sub, 2)` and `Row(sub)`, which callers use today. I prefer this to a separate set of Staging helpers, which would duplicate the XML building and the path logic. I also prefer it to a static slot field, which would leak between tests sharing the collection fixture.

Some examples. `WriteDeployment(sub, 2)` still writes `.../sub/service/Production.cscfg`, and `InstanceCount(sub)` still reads it. `WriteDeployment(sub, 2, "Staging")` writes `.../sub/service/Staging.cscfg`, and `InstanceCount(sub, RoleFixture.RoleName, "Staging")` reads that file back. `Row(sub, "Staging")` yields a row whose `Slot` is "Staging", with all other values as before. Together these let a test write both slots, point the row at Staging, and assert that only the Staging count moves while Production stays where it was written.

The doc comments on `Row` and `WriteDeployment` describe the deployment and row without mentioning a slot. I extend them to say the slot is chosen by the caller and is Production by default. Nothing else in the fixture depends on the slot name, and the role, service and subscription parts of the path are untouched.

@@ -113,14 +113,15 @@
 
         /// <summary>
         /// An active configuration row for subscriptionId in auto mode, whose deployment id is the
-        /// subscription id and whose passes are a second apart.
-        /// </summary>
-        public static ConfigurationDataModel Row(string subscriptionId)
+        /// subscription id, whose passes are a second apart and which names the given slot,
+        /// Production by default.
+        /// </summary>
+        public static ConfigurationDataModel Row(string subscriptionId, string slot = "Production")
         {
             return new ConfigurationDataModel(subscriptionId, RoleName)
             {
                 SubscriptionID = subscriptionId, HostServiceName = Service, RoleName = RoleName, DeploymentID = subscriptionId,
-                Slot = "Production", CertificateThumbPrint = Thumbprint, IsActive = true, MaxInstances = 4, MinInstances = 2,
+                Slot = slot, CertificateThumbPrint = Thumbprint, IsActive = true, MaxInstances = 4, MinInstances = 2,
                 IncrementStepValue = 5, DecrementStepValue = 1, MainLoopSleepTime = 1
             };
         }
@@ -165,29 +166,29 @@
         }
 
         /// <summary>
-        /// Writes the deployment of the subscription's service with the role at count instances
-        /// and another role at 1.
-        /// </summary>
-        public static void WriteDeployment(string subscriptionId, int count)
+        /// Writes the deployment of the subscription's service in the given slot, Production by
+        /// default, with the role at count instances and another role at 1.
+        /// </summary>
+        public static void WriteDeployment(string subscriptionId, int count, string slot = "Production")
         {
             XNamespace xmlns = "http://schemas.microsoft.com/ServiceHosting/2008/10/ServiceConfiguration";
             var configuration = new XElement(xmlns + "ServiceConfiguration",
                 new XElement(xmlns + "Role", new XAttribute("name", RoleName), new XElement(xmlns + "Instances", new XAttribute("count", count))),
                 new XElement(xmlns + "Role", new XAttribute("name", "OtherRole"), new XElement(xmlns + "Instances", new XAttribute("count", 1))));
-            Directory.CreateDirectory(Path.GetDirectoryName(DeploymentPath(subscriptionId)));
-            configuration.Save(DeploymentPath(subscriptionId));
-        }
-
-        public static int InstanceCount(string subscriptionId, string roleName = RoleName)
+            Directory.CreateDirectory(Path.GetDirectoryName(DeploymentPath(subscriptionId, slot)));
+            configuration.Save(DeploymentPath(subscriptionId, slot));
+        }
+
+        public static int InstanceCount(string subscriptionId, string roleName = RoleName, string slot = "Production")
         {
             XNamespace xmlns = "http://schemas.microsoft.com/ServiceHosting/2008/10/ServiceConfiguration";
-            return (int)XElement.Load(DeploymentPath(subscriptionId)).Elements(xmlns + "Role")
+            return (int)XElement.Load(DeploymentPath(subscriptionId, slot)).Elements(xmlns + "Role")
                 .Single(role => (string)role.Attribute("name") == roleName).Element(xmlns + "Instances").Attribute("count");
         }
 
-        private static string DeploymentPath(string subscriptionId)
-        {
-            return Path.Combine(ConfigurationManager.AppSettings["ServiceManagementFolder"], subscriptionId, Service, "Production.cscfg");
+        private static string DeploymentPath(string subscriptionId, string slot)
+        {
+            return Path.Combine(ConfigurationManager.AppSettings["ServiceManagementFolder"], subscriptionId, Service, slot + ".cscfg");
         }
 
         private static void ChangeStore(Action<X509Store> change)
